The player gun wastes shots. When every bullet in shots is already in flight, shoot still resets the player's lastShot timer and plays the laser cue without firing anything, so the next real shot is delayed by a full interval. A gun rank that matches none of the three GUNS cases also resets the timer and plays the cue but fires nothing. The flamethrower already avoids the first problem by resetting its timer only when a flame actually leaves. Make the gun behave the same way. Unknown ranks should fire a single forward shot. The spread patterns should be easy to read and adjust.

Today shoot adds time to lastShot[playerNum], and once it passes getShootSpeed it immediately sets lastShot to 0 and plays "Fittest Demo Laser Shot" inside a try/catch that swallows failures. Only then does it switch on getGunRank. Each case walks shots looking for the first bullet that is not isActive and calls newBullet on it. The existing comments already point out both weak spots. A full shots list still uses up the shot, and a rank outside the three cases fires nothing even though the timer was reset.

The flame weapon right above handles the first weak spot better. shootFire resets lastShot only inside the branches that actually take a flame from fireList, so an empty pool lets the timer keep growing and the flame goes out on the first frame one is available. The two weapons share the same lastShot array, so having them follow different rules about when the timer is spent is awkward on its own.

The second weak spot is structural. The three gun cases repeat the same foreach-find-inactive-bullet loop six times, and they differ only in the rotation passed to Matrix.CreateRotationZ. Rank two uses +0.1 and -0.1 radians. Rank three uses +0.2, then the unrotated shotDirection, then -0.2. Changing a spread, or reacting to how many bullets really went out, means touching every copy. I want the rotation angles to be data, one table per rank, with a single routine that launches one bullet at a given angle and reports whether it found a free bullet.

So the plan has three parts. At the top of the Shooting region I add static readonly float arrays for the three spreads, plus a small lookup that maps a gun rank to its array. ONE_SHOT and any unrecognised rank share the default section and map to the single zero angle. Below shoot I add a method that takes the player number and an angle and reuses the first inactive bullet in shots, aimed at shotDirection turned by that angle. It returns whether it fired. shoot itself loops over the chosen spread in order, counts the bullets that went out, and only when that count is above zero resets lastShot and plays the cue. The try/catch around PlayCue stays exactly as it is.

I keep the order of angles the same as today, +0.1 before -0.1 and +0.2, 0, -0.2, because with a nearly full pool that order decides which bullet survives. Under the current code, rank two with a single free bullet fires it at +0.1 and the -0.1 loop finds nothing. The new loop does the same, because the helper is called for 0.1 first and newBullet presumably marks the bullet active before the second call.

For the zero angle I skip the rotation and pass shotDirection untouched. The old ONE_SHOT case and the middle bullet of THREE_SHOTS used shotDirection directly. A rotation of 0 gives cos 1 and sin 0, which should come out exact anyway, but skipping it removes any doubt that the forward shot changes at all.

I considered a smaller fix that just moves lastShot = 0 after the switch behind a flag, and leaves the six loops in place. It would cure the timer waste, but every case would need its own bookkeeping and the duplication would stay. I also considered a formula-based spread, with rank n firing n bullets evenly spaced. The existing ranks don't follow one rule, though: two shots sit at ±0.1, while three shots use ±0.2 around a centre bullet. A table reproduces them exactly, and a future rank is one more array.

Here is one concrete case. Say getShootSpeed returns 100, frames add 16 ms, and every bullet in shots is active when lastShot reaches 112. Today lastShot drops to 0 and the cue plays with nothing on screen. If a bullet frees up on the next frame, the player still waits until lastShot climbs past 100 again, about seven frames. With the change, lastShot stays at 112, becomes 128 on the next frame, and the freed bullet fires then, with the cue and the reset happening together.

A second case is a rank value that is none of ONE_SHOT, TWO_SHOTS or THREE_SHOTS. Today that reset the timer and played the cue with no bullet. Now it fires one bullet straight along shotDirection. getGunRank probably only returns the GUNS values, so this fallback rarely applies, but a silent dud is worse than the basic gun.

One side effect needs thought. Because lastShot is shared with shootFire, a gun that is waiting for a free bullet now leaves the timer high. If the same player then fires flames in the same frame, shootFire would see a timer past 20 and fire at once. That was already true in the opposite direction, since an empty fireList leaves the timer high for shoot. The Update loop probably calls shoot and shootFire for a player based on which weapon is active, so the two rarely run together. That still has to be checked. I update the comment in shootFire that describes the shared timer so it states this.

The network guard at the top of shoot stays untouched. Clients still return before touching lastShot, and the host path is the only one that changes. The cue string, the PlayCue call and the swallowed exception stay the same. Besides running only when a bullet fired, the one other difference is that they now run after the bullets instead of before, which a player cannot notice within one frame. shots still holds both bullets and flames, because shootFire adds flames to it. The helper iterates it as Bullet exactly as the old loops did, so nothing about the list's contents changes.

The callers pass the player index and sysTime.ElapsedGameTime.Milliseconds into shoot and shootFire, and neither signature changes. The new members are private and not referenced elsewhere. The class summary of shoot is rewritten to describe the new timer rule and the fallback, and the old inline comments about the 0.1 and 0.2 rotations move next to the tables where the angles now live.

A test should pin down several things. With every bullet active, shoot leaves lastShot above getShootSpeed and plays no cue. With one inactive bullet at rank TWO_SHOTS, exactly one bullet fires, rotated by +0.1 radians, and lastShot becomes 0. At rank THREE_SHOTS with three free bullets, directions come out in the order +0.2, unrotated, -0.2. An unknown rank fires a single bullet whose direction equals shotDirection exactly. It should also check that on a non-host network session lastShot is not advanced at all.

@@ -419,6 +419,28 @@
         #endregion
 
         #region Shooting
+        // Rotation angles, in radians, of the bullets each gun rank fires, in firing order. 0.1 is
+        // about 5.7 degrees either side of shotDirection, and 0.2 is about 11.5 degrees.
+        static readonly float[] ONE_SHOT_SPREAD = { 0f };
+        static readonly float[] TWO_SHOTS_SPREAD = { 0.1f, -0.1f };
+        static readonly float[] THREE_SHOTS_SPREAD = { 0.2f, 0f, -0.2f };
+
+        /// <summary>
+        /// Returns the spread for a gun rank. Any rank other than TWO_SHOTS and THREE_SHOTS,
+        /// including one outside GUNS, fires the single forward shot.
+        /// </summary>
+        float[] getGunSpread(int gunLevel) {
+            switch (gunLevel) {
+                case GUNS.TWO_SHOTS:
+                    return TWO_SHOTS_SPREAD;
+                case GUNS.THREE_SHOTS:
+                    return THREE_SHOTS_SPREAD;
+                case GUNS.ONE_SHOT:
+                default:
+                    return ONE_SHOT_SPREAD;
+            }
+        }
+
         /// <summary>
         /// Fires flames when the player's lastShot timer, advanced by time, goes past 20. flameRank
         /// decides the pattern: rank 0 fires one flame forward, rank 1 fires forward and backward,
@@ -426,7 +448,7 @@
         /// </summary>
         public void shootFire(int playerNum, int time) {
             // lastShot is shared with shoot, so bullets and flames for one player accumulate into
-            // the same timer.
+            // the same timer. Both weapons leave it growing while they wait for a free projectile.
             lastShot[playerNum] += time;
 
             if (lastShot[playerNum] > 20) {
@@ -505,7 +527,8 @@
 
         /// <summary>
         /// Fires bullets for a player when lastShot, advanced by time, goes past the player's
-        /// getShootSpeed. getGunRank picks the spread.
+        /// getShootSpeed. getGunRank picks the spread, and an unknown rank fires one forward shot.
+        /// The timer resets and the sound plays only when at least one bullet actually fired.
         /// </summary>
         public void shoot(int playerNum, int time) {
 
@@ -517,76 +540,53 @@
 
             lastShot[playerNum] += time;
             if (lastShot[playerNum] > player[playerNum].getShootSpeed()) {
-                // Unlike shootFire, the timer resets before any bullet is found, so a full shots
-                // list still uses up the shot.
-                lastShot[playerNum] = 0;
-                // Any exception from PlayCue is swallowed, so a failing sound cue never stops the
-                // shot.
-                try {
-                    soundBank.PlayCue("Fittest Demo Laser Shot");
-                }
-                catch {
-                }
-
-                // A gun rank that matches none of the three GUNS cases fires nothing, although the
-                // timer was already reset.
-                int gunLevel = player[playerNum].getGunRank();
-
-                switch (gunLevel) {
-                    case GUNS.ONE_SHOT: {
-                        // the shot in the middle
-                        foreach (Bullet b in shots) {
-                            if (!b.isActive) {
-                                b.newBullet(player[playerNum].getPosition(), player[playerNum].shotDirection, playerNum, ref aShot[nextSkin]);
-                                break;
-                            }
-                        }
-                        break;
-                    }
-                    case GUNS.TWO_SHOTS: {
-                        // the two offset from the shot in the middle, by 5 degrees
-                        foreach (Bullet b in shots) {
-                            if (!b.isActive) {
-                                // The rotation is in radians: 0.1 is about 5.7 degrees either side
-                                // of shotDirection, and 0.2 in rank 2 is about 11.5 degrees.
-                                b.newBullet(player[playerNum].getPosition(), Vector2.Transform(player[playerNum].shotDirection, Matrix.CreateRotationZ(0.1f)), playerNum, ref aShot[nextSkin]);
-                                break;
-                            }
-                        }
-
-                        foreach (Bullet b in shots) {
-                            if (!b.isActive) {
-                                b.newBullet(player[playerNum].getPosition(), Vector2.Transform(player[playerNum].shotDirection, Matrix.CreateRotationZ(-0.1f)), playerNum, ref aShot[nextSkin]);
-                                break;
-                            }
-                        }
-                        break;
-                    }
-                    case GUNS.THREE_SHOTS: {
-                        foreach (Bullet b in shots) {
-                            if (!b.isActive) {
-                                b.newBullet(player[playerNum].getPosition(), Vector2.Transform(player[playerNum].shotDirection, Matrix.CreateRotationZ(0.2f)), playerNum, ref aShot[nextSkin]);
-                                break;
-                            }
-                        }
-
-                        foreach (Bullet b in shots) {
-                            if (!b.isActive) {
-                                b.newBullet(player[playerNum].getPosition(), player[playerNum].shotDirection, playerNum, ref aShot[nextSkin]);
-                                break;
-                            }
-                        }
-
-                        foreach (Bullet b in shots) {
-                            if (!b.isActive) {
-                                b.newBullet(player[playerNum].getPosition(), Vector2.Transform(player[playerNum].shotDirection, Matrix.CreateRotationZ(-0.2f)), playerNum, ref aShot[nextSkin]);
-                                break;
-                            }
-                        }
-                        break;
-                    }
-                }
-            }
+                float[] spread = getGunSpread(player[playerNum].getGunRank());
+                int fired = 0;
+
+                // Angles are tried in table order, so with too few free bullets the earlier
+                // angles of the spread are the ones that go out.
+                for (int i = 0; i < spread.Length; i++) {
+                    if (fireBullet(playerNum, spread[i])) {
+                        fired++;
+                    }
+                }
+
+                // Like shootFire, the timer resets only when a bullet actually left the gun. With
+                // every bullet active, lastShot keeps growing and the gun fires on the first frame
+                // a bullet frees up.
+                if (fired > 0) {
+                    lastShot[playerNum] = 0;
+                    // Any exception from PlayCue is swallowed, so a failing sound cue never stops
+                    // the shot.
+                    try {
+                        soundBank.PlayCue("Fittest Demo Laser Shot");
+                    }
+                    catch {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reuses the first inactive bullet in shots for playerNum, aimed along shotDirection
+        /// turned by angle radians. Returns false when every bullet is active.
+        /// </summary>
+        bool fireBullet(int playerNum, float angle) {
+            Vector2 direction = player[playerNum].shotDirection;
+
+            // A zero angle keeps shotDirection exactly as it is instead of rotating it.
+            if (angle != 0f) {
+                direction = Vector2.Transform(direction, Matrix.CreateRotationZ(angle));
+            }
+
+            foreach (Bullet b in shots) {
+                if (!b.isActive) {
+                    b.newBullet(player[playerNum].getPosition(), direction, playerNum, ref aShot[nextSkin]);
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
